When a panel can't be used, PanelManager says too little. Activating or switching to a panel logs the same "was not loaded" warning whether its load is unfinished, its object is gone or nobody loaded it, and never says which call was ignored. Asking for a panel as the wrong type returns null silently. If starting a load throws, the name stays marked as loading, so it can't be trusted or retried. Warnings should give the real cause, failed starts should be logged and leave the name loadable, and return values and exceptions should stay as they are.

SetPanelActive and SwitchPanel both bail out when PanelIsExist is false, and both log exactly "The panel({0}) was not loaded." before returning. The two warnings are identical, so a log line can't be traced to the call that was dropped. Worse, the sentence covers situations that need different fixes: a load that hasn't finished, a name whose panel object is gone, and a name nobody ever loaded.

The manager already holds what it needs to tell these apart. _loadingPanels records in-flight loads by name, and _panels may still hold a key after its panel object has been destroyed, because Unity's null comparison probably makes PanelIsExist report such a panel as absent. I only have to consult the two dictionaries at the moment of the warning; no new state is needed.

I put that decision in one private helper, WarnPanelUnavailable, which takes the panel name and a short sentence about what was ignored. Both callers stay as they are apart from the warning line, and both still return without touching anything. Building the wording separately in each method would repeat the same three-way choice and let the two drift apart.

The order of the checks matters. A name can have a stale key in _panels and a fresh load under way at once, and then the load is the more useful thing to report, so it comes first. I word it as "has not finished loading" rather than "is loading", because LoadPanelRequest itself calls SetPanelActive and SwitchPanel before it calls RemoveLoadingPanel. If a build fails and the request still gets that far, which remains to be checked, the softer wording is still true.

Take SetPanelActive("panel_settle", false) while that panel is in flight. Today the log says "The panel(panel_settle) was not loaded." With the helper it says "The panel(panel_settle) has not finished loading. SetPanelActive(False) is ignored." For a name never requested, SwitchPanel("panel_vip") gives "The panel(panel_vip) was not loaded. SwitchPanel is ignored." The old sentence survives as the opening in the one case where it is accurate, so a log search for it finds only genuine cases.

That first answer is only as good as the entries in _loadingPanels, and here there is a real hole. Both DoLoadPanel variants call AddLoadingPanel and then Execute with nothing around them. According to the field's comment, the entry goes away when the request's Done calls RemoveLoadingPanel. If Execute throws before Done is ever reached, the entry stays behind for a load that never ran. Since the first request recorded for a name wins, a later attempt can't replace it either, and the new warning would blame an unfinished load that isn't happening.

So I move the pair of calls into StartLoading, shared by both variants. It records the request, runs Execute in a try block, and on an exception logs the panel name, drops the entry and rethrows with a bare throw. The caller gets the same exception with its stack trace. Swallowing it and returning the request would be wrong: callers would wait on something that never started. Finishing the request with a PanelException is tempting, but it would run callbacks as well as throw, reporting one failure twice. Recording the entry only after Execute succeeds is no good either, because a load that completes synchronously would try to remove its entry before it existed and then leave it behind.

There is a subtle case in the cleanup. Execute may finish the request synchronously, run a callback that starts another load of the same name, and only then throw. Removing by name alone would discard the newer request's entry. The catch block therefore checks that the recorded request is the one being started. If Done has already removed the entry, PanelIsLoading is false and nothing more is removed. That is also why the message speaks of a failure while the load was being started, and not of a panel that failed to load.

One thing this doesn't settle is the failed request itself. It is created as a managed operation with 120f, probably a timeout, and the manager of those operations may still finish it later. Done removes its entry by name, so a late finish could drop the entry of a retry. Whether that happens has to be checked on the request's side; changing it belongs there, and immediate retries are still better than joining a request that never ran.

The last silent failure is GetPanel<T>, whose body is a plain `as T`. A panel registered under the name but of another class comes back as null, just like a panel that isn't there. The racing net receiver is probably one of the callers that asks for its panel by type. Suppose "panel_settle" holds a PanelSettle and someone asks for it as PanelRacing: today the result is null and nothing is logged. Now the result is still null, and the log says "The panel(panel_settle) is a PanelSettle, not a PanelRacing." I leave the absent case quiet, since asking for a panel that may not be loaded is a normal question.

Every warning keeps the existing call form, a format string with the panel name as its single argument; the other pieces are fixed text, a bool or type names, so no stray braces get in. The comment on _loadingPanels also has to change, because Done is no longer the only way an entry ends.

A test should pin the three warning texts for both methods, including a stale key combined with a running load, which must report the load. It should make Execute throw and check that the same exception arrives, that PanelIsLoading is false afterwards, and that a second call creates a new request. One more case should have a callback start a new load before the throw and confirm that the newer entry survives. For GetPanel<T>, a wrong type must warn and return null, while a matching type and an unknown name must log nothing.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// In-flight loads by panel name; an entry lives from DoLoadPanel until the request's Done
-		/// calls RemoveLoadingPanel.
+		/// calls RemoveLoadingPanel, or until Execute throws while the load is being started.
 		/// </summary>
 		private Dictionary<string, LoadPanelRequest> _loadingPanels;
 
@@ -61,7 +61,7 @@
 		{
 			if (!PanelIsExist(panelName))
 			{
-				Log.Warn("The panel({0}) was not loaded.", panelName);
+				WarnPanelUnavailable(panelName, "SetPanelActive(" + active + ") is ignored.");
 				return;
 			}
 			PanelBase panelBase = _panels[panelName];
@@ -76,7 +76,7 @@
 		{
 			if (!PanelIsExist(panelName))
 			{
-				Log.Warn("The panel({0}) was not loaded.", panelName);
+				WarnPanelUnavailable(panelName, "SwitchPanel is ignored.");
 				return;
 			}
 			if (topPanel != null)
@@ -131,9 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null both for an absent panel and for one of another type; only the second case
+		/// is a mistake in the caller, so only that one is warned about.
+		/// </summary>
 		public T GetPanel<T>(string panelName) where T : PanelBase
 		{
-			return GetPanel(panelName) as T;
+			PanelBase panel = GetPanel(panelName);
+			T typedPanel = panel as T;
+			if (panel != null && typedPanel == null)
+			{
+				Log.Warn("The panel({0}) is a " + panel.GetType().Name + ", not a " + typeof(T).Name + ".", panelName);
+			}
+			return typedPanel;
 		}
 
 		public PanelBase GetPanel(string panelName)
@@ -385,8 +395,7 @@
 			PanelBuilder panelBuilder = new PanelBuilder(panelName);
 			loadPanelRequest = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<LoadPanelRequest>(120f);
 			loadPanelRequest.AfterPanelLoadedToDoState((int)state);
-			AddLoadingPanel(panelName, loadPanelRequest);
-			loadPanelRequest.Execute(panelBuilder, parent);
+			StartLoading(panelName, loadPanelRequest, panelBuilder, parent);
 			return loadPanelRequest;
 		}
 
@@ -416,8 +425,51 @@
 			loadPanelRequest = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<LoadPanelRequest>(120f);
 			loadPanelRequest.AddLoadedPanelCb(cb, args);
 			loadPanelRequest.AfterPanelLoadedToDoState((int)state);
-			AddLoadingPanel(panelName, loadPanelRequest);
-			loadPanelRequest.Execute(panelBuilder, parent);
+			StartLoading(panelName, loadPanelRequest, panelBuilder, parent);
+		}
+
+		/// <summary>
+		/// Records the request as loading, then starts its build. If Execute throws, the entry is
+		/// dropped and the exception goes on to the caller, so a later call for the name starts a
+		/// fresh load. Only the request's own entry is dropped: Execute may already have finished
+		/// it, and a callback may have recorded a new request under the same name.
+		/// </summary>
+		private void StartLoading(string panelName, LoadPanelRequest req, PanelBuilder panelBuilder, Transform parent)
+		{
+			AddLoadingPanel(panelName, req);
+			try
+			{
+				req.Execute(panelBuilder, parent);
+			}
+			catch (Exception)
+			{
+				Log.Warn("The panel({0}) failed while its load was being started.", panelName);
+				if (PanelIsLoading(panelName) && _loadingPanels[panelName] == req)
+				{
+					RemoveLoadingPanel(panelName);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Warns why the name has no usable panel, followed by what was ignored because of it. A
+		/// running load is reported first, since a stale registration may exist beside it.
+		/// </summary>
+		private void WarnPanelUnavailable(string panelName, string consequence)
+		{
+			if (PanelIsLoading(panelName))
+			{
+				Log.Warn("The panel({0}) has not finished loading. " + consequence, panelName);
+			}
+			else if (_panels.ContainsKey(panelName))
+			{
+				Log.Warn("The panel({0}) is registered, but its object is gone. " + consequence, panelName);
+			}
+			else
+			{
+				Log.Warn("The panel({0}) was not loaded. " + consequence, panelName);
+			}
 		}
 
 		/// <summary>
